Reading a presentation element's subjects from the tool should be only a read. Today the first access passes what the tool holds through the normal change path, so subjects can be vetoed, monitored as additions and written back to the tool. A failed read also leaves the element looking as if it had no subjects. Adding an existing subject, or removing a model element that is not one, is likewise treated as a change, and veto checks can receive the undefined set. Only real changes should be offered for veto and reach the tool, judged against the loaded subjects; a failed read should be retried on next access.

The trouble starts in getSubjects. When the subjects are still undefined it puts a new empty set in `_subjects` and, if there is a tool object, passes the result of `MFactory.getSubjectsFromTool` to setSubjects. That is the public setter, and its closing loop hands each model element to addSubject. A plain read therefore runs through the code that exists for a user changing the model.

addSubject does what a change requires. It reports to the monitor, asks vetoChange, inserts the subject, calls addPresentation on it and finally calls `MFactory.addSubjectInTool`. For a subject that has just come from the tool, most of that is wrong. The tool is told to add a link it already has, and a veto handler can refuse a fact that is already true in the model. Only the insertion and the link back to this presentation belong to loading.

Take an element whose tool side holds A and B, and suppose the factory returns them in a set of its own. Under the present lines the first getSubjects leads to two vetoChange calls and, if neither is refused, two addSubjectInTool calls. If a handler refuses B, the element ends up with only A although the tool has both. Under the new lines the result is A and B, each has addPresentation called once, vetoChange is not called and addSubjectInTool is not called at all.

How often the write-back happens depends on what the factory returns. It is given `_subjects` as an argument, so it may fill that very set and return it; then the setter probably finds no difference and nothing is written. I do not want correctness to hang on that detail, so the loading code has to work for both cases. It takes the difference between the returned set and `_subjects` and walks that. For a returned set of its own the difference is everything; for the same set it is empty, and the contents are already in place.

Walking the difference has a second benefit. The loop inserts into `_subjects`, and iterating the set that is being inserted into would be asking for trouble. Minus is already how the setter works out its additions, so I rely on the same operation here and not on a copy method I would have to look up. A null result is treated as no subjects, so a factory that has nothing to report need not build an empty set.

A second weakness sits in the same few lines. `_subjects` receives the empty set before the tool is asked. If the factory call throws, that empty set stays, and the check at the top of getSubjects no longer sees the undefined marker. The next caller is told, without any error, that the element has no subjects. I put the marker back when loading fails and let the same exception go on, so the next access tries the tool again.

This matters more once membership decides what a change is. If an empty set from a failed read were trusted, removing a real subject would be silently ignored. A caller that swallows the first exception can now see it again on the next call, where it used to get an empty set. I think that is the honest result, because the subjects are still unknown at that point.

The mutators have the matching problem. addSubject and removeSubject call vetoChange before they check for UndefinedSet, so on a fresh element the handler receives the undefined marker in place of the subjects. Loading has to come first. With A in the tool and C being added to a fresh element, the handler receives the marker today and a set containing A under the new order. An add that ends up vetoed now triggers the load as well, which is harmless now that loading has no side effects on the tool.

Neither method asks whether there is anything to change. Suppose the element holds A and someone calls removeSubject with C. Today the handler is consulted, Remove is called for an absent element, and C is told to drop a presentation; the method probably then goes on to the tool as addSubject does. Under the new lines C is found not to be a subject and the method returns before any of that. Adding A a second time returns just as early.

To decide membership I could loop over `_subjects` and compare references, or call a contains method on the set. The first could disagree with the set's own idea of equality, and I would have to check that the second exists under that name. Instead hasSubject puts the model element in a set of one and subtracts `_subjects`. If nothing is left, it is a subject. That uses only operations this class already calls, and the same equality as the setter's differences. The extra small set per call is cheap beside a round trip to the tool.

I also considered a flag that addSubject would consult during loading to skip the veto and the tool. It would keep one code path, but the flag would have to be cleared on every exit, and a genuine addSubject made by some handler during a load would be skipped by mistake. A separate private method for loading states the difference directly and leaves addSubject meaning one thing.

There are consequences to accept. The monitor no longer records an "addSubject" entry for each loaded subject, which suits the aim, since nobody added them. A subclass that overrides addSubject or setSubjects will no longer see loaded subjects pass through; I still have to check whether one depends on that. Repeating an add also no longer serves as a way to push an existing link to the tool again. The setter's own loops should be unaffected, because they probably pass on only true differences.

The loaded subject still gets addPresentation, because both ends of the association have to agree. Whether that method writes to the tool on its own account has to be checked on the model element side; it is not something this class can settle. If it calls back into addSubject, the subject has already been inserted, so the call now returns at the membership test and cannot loop or reach the tool from here.

Tests should use a tool stand-in that counts calls. One loads A and B with a handler that refuses everything and expects both subjects, no veto and no write. It should run with the factory returning its own set and with it returning the set it was given. Another makes the first read throw and expects the second to succeed. Others add A twice, remove C when only A is present, and check that the handler for a first add on a fresh element receives the loaded set. A real add and a real remove must each still be offered for veto once and reach the tool once.

@@ -81,7 +81,7 @@
 		return _subjects;
 	_subjects = MFactory.newSet();
 	if (_toolObject != null)
-		setSubjects(MFactory.getSubjectsFromTool(this, _subjects));
+		loadSubjects();
 
 	return _subjects;
 }
@@ -115,18 +115,56 @@
 	}
 }
 
-/// <summary>The set of model elements represented
-/// by this presentation element. There can be any number of
-/// presentatin elements for each subject.</summary>
+/// <summary>Reads the subjects the tool holds for this element into
+/// the empty set prepared by getSubjects. Reading is not a change of
+/// the model: nothing is offered for veto and nothing is written back
+/// to the tool from here. Each subject read is still linked back to
+/// this presentation element.
+/// If the reading fails the subjects are left undefined, so that the
+/// next access reads them again instead of finding an empty set.</summary>
+private void loadSubjects()
+{
+	try
+	{
+		Set loaded = MFactory.getSubjectsFromTool(this, _subjects);
+		if (loaded == null)
+			return;
+
+		// The factory may return the very set it was given. The difference
+		// is a separate set, so _subjects can grow while it is iterated.
+		Set missing = loaded.Minus(_subjects);
+		ValdeLor.Collections.Iterator  iter = ((ValdeLor.Collections.Collection) missing).Iterator();
+		while (iter.hasNext())
+		{
+			IModelElement subject = (IModelElement) iter.next();
+			_subjects.Insert(subject);
+			if (subject != null)
+				subject.addPresentation(this);
+		}
+	}
+	catch
+	{
+		_subjects = UndefinedSet;
+		throw;
+	}
+}
+
+/// <summary>The set of model elements represented
+/// by this presentation element. There can be any number of
+/// presentatin elements for each subject.
+/// Adding a model element that already is a subject is not a change:
+/// it is not offered for veto and the tool is not touched.</summary>
 public virtual void addSubject (IModelElement subject)
 {
 	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"addSubject");
 	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"addSubject");
 	if (_ambiguityEnabled && getAmbiguity("_subjects") != null) throw new AmbiguityException("subjects", getAmbiguity("_subjects"));
 	if (_monitorEnabled) monitor("addSubject", "subjects", _subjects);
-	if (vetoChange(_subjects, subject, "subjects")) return;
+	// Load first: membership and veto are judged against the real subjects.
 	if (_subjects == UndefinedSet)
 		getSubjects();
+	if (hasSubject(subject)) return;
+	if (vetoChange(_subjects, subject, "subjects")) return;
 	_subjects.Insert(subject);
 	if (subject != null)
 		subject.addPresentation(this);
@@ -135,18 +173,36 @@
 
 }
 
-/// <summary>The set of model elements represented
-/// by this presentation element. There can be any number of
-/// presentatin elements for each subject.</summary>
+/// <summary>Tells whether the model element is one of the subjects.
+/// The subjects must have been loaded before. Membership is decided by
+/// the set difference, the same way setSubjects finds what to add
+/// and what to remove.</summary>
+private bool hasSubject(IModelElement subject)
+{
+	Set single = MFactory.newSet();
+	single.Insert(subject);
+
+	Set missing = single.Minus(_subjects);
+	ValdeLor.Collections.Iterator  iter = ((ValdeLor.Collections.Collection) missing).Iterator();
+	return !iter.hasNext();
+}
+
+/// <summary>The set of model elements represented
+/// by this presentation element. There can be any number of
+/// presentatin elements for each subject.
+/// Removing a model element that is not a subject is not a change:
+/// it is not offered for veto and the tool is not touched.</summary>
 public virtual void removeSubject (IModelElement subject)
 {
 	if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"removeSubject");
 	if (_isDeleted) throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"removeSubject");
 	if (_ambiguityEnabled && getAmbiguity("_subjects") != null) throw new AmbiguityException("subjects", getAmbiguity("_subjects"));
 	if (_monitorEnabled) monitor("removeSubject", "subjects", _subjects);
-	if (vetoChange(subject, _subjects, "subjects")) return;
+	// Load first: membership and veto are judged against the real subjects.
 	if (_subjects == UndefinedSet)
 		getSubjects();
+	if (!hasSubject(subject)) return;
+	if (vetoChange(subject, _subjects, "subjects")) return;
 	_subjects.Remove(subject);
 	if (subject != null)
 		subject.removePresentation(this);
